Typing into a VFValueTextBox is fragile. When the program changes the bound value while the user is typing, the half-typed entry disappears, and there is no key to back out of an entry. With ShowRoundedNumbers on, the user edits the rounded text instead of the exact number, and the box drops to the full form as soon as a value is assigned or the box is validated.

Unconfirmed typing should survive program updates, and Escape should discard it before it reaches the dialog. The box should show the exact number while focused and the rounded one otherwise.

The box has two writers, the user and the program, and today nothing arbitrates between them. When the bound value raises ValueChanged, m_Value_ValueChanged hops to the UI thread and then assigns Text whenever m_Value is not null. It never asks whether the user is in the middle of an entry. For a value that the program refreshes regularly, the box is close to impossible to type into.

A concrete case: the value is 5 and the user wants 120. They have typed 12 when the program sets the value to 6. Under the present lines the handler replaces 12 with the text for 6, and the next keystroke lands in that text. With the new lines the handler sees that Modified is true and leaves 12 alone. The user finishes 120 and confirms, the snapshot in oldValue is 6, the parsed number is 120, and provided 120 is within the limits ValueEntered fires because the two differ.

TextBox already tracks what I need. Modified becomes true when the user types, and the validation code already relies on it to decide whether rounded text should be parsed. A separate "user is typing" flag fed from TextChanged would have to tell program writes from user writes, which is exactly what Modified does. So an unconfirmed edit is simply Modified being true.

The catch is that Modified must then be cleared reliably. Assigning Text clears it only when the text really changes. If the user retypes 5 over 5 and confirms, the text may well be identical, Modified could stay true, and from then on every program update would be held back. I therefore put all display of the value into one private method, ShowValue, which writes the text and then sets Modified to false itself. Whatever path shows the value also ends the edit.

Confirming needs some care with order. FromString probably raises ValueChanged while it runs, and the handler will now skip that one because Modified is still true. So I call ShowValue straight after FromString and before the limits are checked. The parsed entry is in the box when an out-of-range message appears, and the later assignment of the limit finds Modified false and is displayed normally. If FromString throws, ShowValue is not reached, and the typed text keeps counting as unconfirmed instead of being quietly forgotten.

The condition around the parsing stays as it is: without rounding the text is always parsed, with rounding only after an edit. Narrowing it to Modified alone looks tempting, but it would stop picking up text that the program assigned directly to a bound box, and nothing here calls for that difference.

The rounded display has its own inconsistency. The handler honours m_ShowRoundedNumbers, but the Value setter always writes ToString, and validation ends by assigning Value to itself. So merely tabbing through an untouched rounded box turns it into the full form until the next ValueChanged. Routing the setter and the end of validation through ShowValue cures both. Validation no longer needs the self-assignment, which only removed and re-added the same handler to get the text rewritten.

Editing rounded text is the other half. Take a stored 1.23456 that the box shows as 1.23. Today the user enters the box, appends a 4, leaves, and the stored number becomes 1.234; the digits they never saw are gone. With the new behaviour the box switches to the ToString form on entry, so the user starts from the exact number, and leaving an untouched box brings 1.23 back without parsing anything.

To know whether the box is being worked in, I track Enter and Leave in a small field and do not read Focused. The order of LostFocus relative to Validating depends on whether focus moves by mouse or by keyboard, whereas Leave comes before Validating in both. By the time validation displays the result, the field is already false and the rounded form is chosen. Confirming with the Enter key keeps the box focused, so the exact form stays, which is right for someone who may go on editing.

Focus can also move to a control that does not cause validation. Then Leave arrives but Validating does not. An untouched box still has to return to its rounded text, so the Leave handler redraws it; a box with unconfirmed text is left alone there, and entering it again does not wipe that text either. With rounding off both handlers change nothing on screen.

Escape cannot be handled in the existing KeyPress handler. In a dialog with a cancel button the key is taken as a dialog key before any character reaches the control. Overriding ProcessDialogKey puts the check at the right moment: with a bound value and unconfirmed text, Escape shows the current value, selects it and reports the key as handled. In every other case the key goes on to the base class. A user who has typed something therefore needs a second Escape to close the dialog, which is a visible change but the usual behaviour of editable cells. I compare with plain Keys.Escape, so combinations with modifiers are untouched.

Discarding shows what the value holds now, not what it held when typing began. If the program moved from 5 to 6 in the meantime, Escape shows 6. Restoring the older text would make the box disagree with its own value. Assigning the Value property still replaces the text unconditionally, because that is the program deliberately binding the box. Toggling ShowRoundedNumbers, on the other hand, goes through the handler and so respects typing in progress.

I know of a configuration dialog that binds two of these boxes, writes numbers through Value.Value, reads them back the same way and assigns null to Value. All of that keeps working, since no public member changes. A number written to a box nobody is typing in still appears immediately, and that includes one written from a ValueEntered handler, since the edit has ended before the event fires.

Tests need a form with a real handle, because Modified depends on the native control. I would pin down that a program update leaves typed text alone, that the next update after confirming is displayed even when the entered text equals the old one, and that Escape shows the latest number and only then lets a second Escape through. For rounding, I would check the text before entering, while inside and after leaving, with and without an edit, and that an untouched visit leaves the stored number exactly as it was.

@@ -3,8 +3,14 @@
  * ValueChanged event, so changes made by the program are shown through m_Value_ValueChanged on the
  * UI thread. User edits go the other way when the control validates, or on Enter if EnterToConfirm
  * is set. The text is parsed into the VFValue, clamped to its limits with a message box, and shown
- * again. ValueEntered fires only if the number actually changed. ShowRoundedNumbers changes only
- * the displayed text, and unedited rounded text is not parsed back.
+ * again. ValueEntered fires only if the number actually changed.
+ *
+ * Typed text that is not confirmed yet is recognized by the Modified property. While it is pending,
+ * ValueChanged does not touch the text, and Escape discards it and shows the current value. All
+ * display of the value goes through ShowValue, which also ends the pending edit.
+ *
+ * ShowRoundedNumbers changes only the displayed text. The rounded form is shown while the user is
+ * elsewhere, the exact form while the user is in the box, and unedited text is then not parsed back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +22,18 @@
     /// <summary>
     /// TextBox to be connected with a VFValue object.
     /// </summary>
+    /// <remarks>
+    /// Text typed by the user is kept until it is confirmed, even if the program changes the value
+    /// in the meantime. Pressing Escape discards the typed text and shows the current value.
+    /// </remarks>
     public class VFValueTextBox : TextBox
     {
         private VFValue m_Value;
         private bool m_EnterToConfirm;
         private bool m_ShowRoundedNumbers;
+        // True between the Enter and Leave events. Focused is not used for this, because its state
+        // during Validating depends on how the focus was moved.
+        private bool m_UserInside;
 
         /// <summary>
         /// Gets or sets the value to be represented in the textbox.
@@ -43,9 +56,9 @@
                 m_Value = value;
                 if (m_Value != null)
                 {
-                    // m_Value is already set here, so the Text override takes its else branch and
-                    // writes base.Text instead of parsing.
-                    Text = m_Value.ToString();
+                    // Binding a value is a deliberate act of the program, so it replaces the text
+                    // even if the user has typed something that is not confirmed yet.
+                    ShowValue();
                     m_Value.ValueChanged += new EventHandler(m_Value_ValueChanged);
                 }
             }
@@ -89,13 +102,29 @@
                 return;
             }
             // ShowRoundedNumbers calls this handler directly, even when no value is bound.
-            if (m_Value != null)
-            {
-                if (m_ShowRoundedNumbers)
-                    Text = m_Value.ToFormattedNumberString();
-                else
-                    Text = m_Value.ToString();
-            }
+            // Text that the user has typed but not confirmed is left alone. The VFValue already
+            // holds the new number, so discarding the edit will show it.
+            if (m_Value != null && !Modified)
+            {
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value into the box and ends a pending edit. A value must be bound.
+        /// </summary>
+        private void ShowValue()
+        {
+            // m_Value is set here, so the Text override takes its else branch and writes base.Text
+            // instead of parsing.
+            if (m_ShowRoundedNumbers && !m_UserInside)
+                Text = m_Value.ToFormattedNumberString();
+            else
+                Text = m_Value.ToString();
+
+            // Writing an identical text does not reset Modified, for example after the user has
+            // retyped the same number. Without this, later program changes would stay hidden.
+            Modified = false;
         }
 
         /// <summary>
@@ -124,6 +153,10 @@
         {
             CausesValidation = true;
             Validating += new CancelEventHandler(VFValueTextBox_Validate);
+            // Leave is raised before Validating, so a confirmed entry is already shown in the form
+            // meant for a box the user is not working in.
+            Enter += new EventHandler(VFValueTextBox_Enter);
+            Leave += new EventHandler(VFValueTextBox_Leave);
         }
 
         private void VFValueTextBox_Validate(object sender, CancelEventArgs e)
@@ -136,13 +169,21 @@
             // Snapshot taken before parsing and clamping. For example, with old value 5 and
             // MaxLimit 10, typing 50 clamps to 10, and 10 differs from 5, so ValueEntered fires.
             // Typing 5 again fires nothing.
+            // If the program changed the value while the user was typing, this is the changed
+            // number and not the one the user started from.
             double oldValue = m_Value.Value;
 
             // When rounded numbers are shown, the text is parsed only after the user has edited
             // it. Parsing the untouched rounded text would replace the exact stored number with
             // its rounded form.
             if (!m_ShowRoundedNumbers || Modified)
+            {
                 m_Value.FromString(Text);
+                // The handler ignores ValueChanged while the edit is pending, so the parsed entry
+                // is shown here. This also ends the edit before a limit may be applied below. If
+                // parsing throws, the typed text remains a pending edit.
+                ShowValue();
+            }
 
             // The minimum is checked first, and at most one limit is applied per pass. The message
             // shows the out-of-range entry before it is replaced by the limit.
@@ -157,9 +198,9 @@
                 m_Value.Value = m_Value.MaxLimit;
             }
 
-            // Reassigning the same object re-runs the setter, which rewrites the text in full
-            // ToString form so parsed or clamped results become visible.
-            Value = m_Value;
+            // Makes clamped results visible. This happens before ValueEntered, so a handler that
+            // adjusts the value again finds no pending edit and its number is displayed.
+            ShowValue();
 
             if (ValueEntered != null)
             {
@@ -182,6 +223,33 @@
             set { m_EnterToConfirm = value; }
         }
 
+        private void VFValueTextBox_Enter(object sender, EventArgs e)
+        {
+            m_UserInside = true;
+            SwitchRoundedDisplay();
+        }
+
+        private void VFValueTextBox_Leave(object sender, EventArgs e)
+        {
+            m_UserInside = false;
+            // Validating does not follow if the next control causes no validation, so the rounded
+            // text is restored here and not only after validation.
+            SwitchRoundedDisplay();
+        }
+
+        /// <summary>
+        /// Changes between exact and rounded text when the user enters or leaves the box.
+        /// </summary>
+        private void SwitchRoundedDisplay()
+        {
+            // Without rounding both forms are the same. A pending edit is kept, it is either
+            // confirmed by the validation or still there when the user comes back.
+            if (m_Value != null && m_ShowRoundedNumbers && !Modified)
+            {
+                ShowValue();
+            }
+        }
+
         private void VFValueTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar 13 is carriage return (Enter). Validation is called directly, and the Cancel
@@ -199,7 +267,27 @@
         }
 
         /// <summary>
+        /// Discards typed but unconfirmed text when Escape is pressed.
+        /// </summary>
+        /// <param name="keyData">The key to be processed.</param>
+        /// <returns>True if the key was used up by the control.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is a dialog key and would trigger the cancel button of the form before a
+            // KeyPress event is raised. It is only consumed if there is something to discard, so
+            // a second Escape still reaches the form.
+            if (keyData == Keys.Escape && m_Value != null && Modified)
+            {
+                ShowValue();
+                SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to show rounded numbers.
+        /// The exact number is shown while the user is in the textbox.
         /// </summary>
         [DefaultValue(false)]
         [Description("Display rounded numbers, while keeping the exact value internally")]
@@ -210,7 +298,8 @@
             set
             {
                 m_ShowRoundedNumbers = value;
-                // Redraws the current value in the new format at once.
+                // Redraws the current value in the new format at once, unless the user has typed
+                // text that is not confirmed yet. The format then applies when the edit ends.
                 m_Value_ValueChanged(this, new EventArgs());
             }
         }
